The user fluid handles its HPI working point, density and flow calibration as nine unrelated fields. The same nine names are spelled out separately when values are created, marked irrelevant, added as children and removed on reinitialization, and the rules repeat the flag and user value pairs. Nothing states which flag, fluid value and user value belong together, so a missed or mismatched name in any list goes unnoticed. Each parameter's three values should be held as one unit that all these steps share. Public properties, child order, relevance and rules must stay exactly as they are.

The fluid has three HPI parameters: working point, density and flow calibration. Each consists of an activation flag, a value that comes with the fluid and a value the user enters. The code never says so. It has nine sibling fields, and the only link between `m_ActivateUserDensityAtBc`, `m_DensityAtBc` and `m_UserDensityAtBc` is the resemblance of their names.

The cost shows in how often the nine names are repeated. `Initialize` assigns all nine and then adds all nine as children. `SetHpiUserValuesIrrelevantForNonHpiFluids` marks all nine, `Reinitialize` removes all nine, and `AddAllRules` pairs six of them through their properties. These lists have to agree, and the compiler cannot check that they do. A name left out of the removal list would probably leave an old value among the children beside its replacement. A wrong pairing in the rules would make one user value follow another parameter's flag. Both mistakes compile.

The present lists are complete and correct, so I am not fixing a wrong result. What I want is a structure where the grouping is written once and the other steps derive from it. That makes this a rewrite of how the class holds these values, and success means that callers notice nothing.

I introduce a small private nested class, `HpiParameter`, with `Activation`, `FluidValue` and `UserValue`. Three fields hold the three parameters, and an array, `m_HpiParameters`, holds them in order. The named fields serve the public getters, while the array serves every step that treats all parameters alike. With the array alone, the getters would need index positions, which is a worse version of the same hidden convention.

One alternative is a flat list of all nine values. It would shorten the add and remove code, but it would lose the relation between a flag and its user value, which the rules need. It would also need a common static type for `TransmitterValue` and `TransmitterValue<bool>`. There probably is one in the base hierarchy, but I would have to check which type `AddItem` and `RemoveItem` accept. With three typed properties, each call passes the same static type as today, so overload resolution cannot shift.

Another alternative is to make each parameter a container of its own, with its three values as children. That looks tidy, but it would change the tree: the values would no longer be direct children of the fluid. Anything that walks or identifies items by their place in the tree could be affected. `HpiParameter` is therefore only a plain holder and never becomes an item itself.

Child order needs care. Today the three flags go in first, then the three fluid values, then the three user values. A single loop adding all three members of each parameter would interleave them. I don't know that anything depends on the order, but a display or a comparison probably could, so `AddHpiParameterItems` uses three loops, one per kind. `RemoveHpiParameterItems` mirrors it, and that matches the present removal order too.

Two internal orders do change. The values are now constructed parameter by parameter, where today all flags are constructed first, and `SetIrrelevant` also works through one parameter at a time. Each constructor receives the fluid, its localization, its source setting and, for the numeric values, the unit selector; none receives another of the nine. Joining the children is a separate `AddItem` call made afterwards. I therefore expect construction order to have no effect, although the `TransmitterValue` constructor is worth a quick look to confirm that it registers nothing with its parent.

The rules get a small helper, `AddActivationRule`, whose arguments are typed `ITransmitterValue<bool>` and `ITransmitterValue`. Today the rule calls receive the public properties, which have exactly those interface types, and keeping them means the same `IfRelevantAndTrue` and `SetRelevant` methods are chosen. The loop visits working point, density and flow calibration in that order, so the rules are created in the same sequence as now.

Take a fluid whose type is `Liquid`. Under the present lines the condition in `SetHpiUserValuesIrrelevantForNonHpiFluids` is true, and nine assignments set `IsIrrelevant` to true before the values are added. Under the new lines the condition is unchanged, the loop runs three times, and each `SetIrrelevant` sets three values. The same nine values are irrelevant, and they then become children at the same positions: `ActivateUserDensityAtBc` second, `DensityAtBc` fifth and `UserDensityAtBc` eighth.

Now take an `HpiSingle` fluid that is reinitialized with another source. Today nine `RemoveItem` calls take off the old objects, and `Initialize` assigns and adds nine new ones. With the new lines, `RemoveHpiParameterItems` walks the array that still refers to the old parameters, and only afterwards does `CreateHpiParameters` replace the three fields and the array. The removal must stay ahead of `Initialize`, because once the array is replaced the old objects can no longer be reached through it. The type condition is false here, so nothing is marked irrelevant, just as before.

There is one difference before initialization has finished. A getter such as `AnalyticWorkingPoint` returns null today if it is read before its field is set, whereas the new getter goes through the parameter object and would throw. Both constructors end by calling `Initialize`, so this could only matter if the base constructor read these properties, which is very unlikely but should be checked. I prefer not to add a fallback for a half-built fluid, since it would hide a real ordering mistake.

For the rest of the program, the nine public properties keep their names and types and return the same kind of objects. `Fluid` takes its user fluid from a selectable fluid, and `LogicSelectableFluid` exposes it as an internal `UserFluid` property. Neither depends on how the values are stored, so no caller has to change. The header comment does need a new opening, because it should now describe the nine values as three parameters.

Tests should pin down what this rewrite could disturb. For a non-HPI type, all nine values should be irrelevant; for an HPI type, each of the nine properties should carry the setting it is named after, with distinct values so that a swap shows. The children should appear as flags, fluid values, then user values. After `Reinitialize` there should still be nine of these children, all of them the objects the properties return. Finally, with rules in place, switching on only the density flag should make only `UserDensityAtBc` relevant, because that would expose a parameter assembled from the wrong parts.

@@ -1,6 +1,7 @@
 /*
- * Wraps one source user fluid as a container of nine transmitter values: three activation flags,
- * three fluid values and three user values. Initialize works out the fluid type, builds the values
+ * Wraps one source user fluid as a container of nine transmitter values. They are held as three
+ * HPI parameters (working point, density, flow calibration), each with an activation flag, a fluid
+ * value and a user value. Initialize works out the fluid type, builds the values
  * from the source's settings and marks them all irrelevant unless the type is HpiAll or HpiSingle.
  * It then adds them as children and sets the binding state by comparing serial numbers. AddRules
  * ties each user value's relevance to its flag. Reinitialize swaps in a source fluid and rebuilds
@@ -124,47 +125,47 @@
 
         public ITransmitterValue AnalyticWorkingPoint
         {
-            get { return m_AnalyticWorkingPoint; }
+            get { return m_AnalyticWorkingPoint.FluidValue; }
         }
 
         public ITransmitterValue DensityAtBc
         {
-            get { return m_DensityAtBc; }
+            get { return m_DensityAtBc.FluidValue; }
         }
 
         public ITransmitterValue FlowCalibrationFactor
         {
-            get { return m_FlowCalibrationFactor; }
+            get { return m_FlowCalibrationFactor.FluidValue; }
         }
 
         public ITransmitterValue UserAnalyticWorkingPoint
         {
-            get { return m_UserAnalyticWorkingPoint; }
+            get { return m_AnalyticWorkingPoint.UserValue; }
         }
 
         public ITransmitterValue UserDensityAtBc
         {
-            get { return m_UserDensityAtBc; }
+            get { return m_DensityAtBc.UserValue; }
         }
 
         public ITransmitterValue UserFlowCalibrationFactor
         {
-            get { return m_UserFlowCalibrationFactor; }
+            get { return m_FlowCalibrationFactor.UserValue; }
         }
 
         public ITransmitterValue<bool> ActivateUserAnalyticWorkingPoint
         {
-            get { return m_ActivateUserAnalyticWorkingPoint; }
+            get { return m_AnalyticWorkingPoint.Activation; }
         }
 
         public ITransmitterValue<bool> ActivateUserDensityAtBc
         {
-            get { return m_ActivateUserDensityAtBc; }
+            get { return m_DensityAtBc.Activation; }
         }
 
         public ITransmitterValue<bool> ActivateUserFlowCalibrationFactor
         {
-            get { return m_ActivateUserFlowCalibrationFactor; }
+            get { return m_FlowCalibrationFactor.Activation; }
         }
 
         #endregion
@@ -251,6 +252,55 @@
         private readonly UserFluidsCollection m_UserFluidsCollection;
         private readonly TransmitterUnitSelector m_UnitSelector;
 
+        private HpiParameter m_AnalyticWorkingPoint;
+        private HpiParameter m_DensityAtBc;
+        private HpiParameter m_FlowCalibrationFactor;
+
+        /// <summary>
+        /// The three parameters above in their fixed order. Every step that treats all parameters
+        /// alike goes through this array.
+        /// </summary>
+        private HpiParameter[] m_HpiParameters;
+
+        /// <summary>
+        /// Keeps the three values of one HPI parameter together. It is only a holder: the values
+        /// themselves are direct children of the user fluid.
+        /// </summary>
+        private sealed class HpiParameter
+        {
+            public HpiParameter(TransmitterValue<bool> activation, TransmitterValue fluidValue, TransmitterValue userValue)
+            {
+                Activation = activation;
+                FluidValue = fluidValue;
+                UserValue = userValue;
+            }
+
+            /// <summary>
+            /// Flag that switches the user value on.
+            /// </summary>
+            public TransmitterValue<bool> Activation { get; private set; }
+
+            /// <summary>
+            /// Value from the fluid settings.
+            /// </summary>
+            public TransmitterValue FluidValue { get; private set; }
+
+            /// <summary>
+            /// Value from the user settings.
+            /// </summary>
+            public TransmitterValue UserValue { get; private set; }
+
+            /// <summary>
+            /// Marks all three values irrelevant, the flag included.
+            /// </summary>
+            public void SetIrrelevant()
+            {
+                Activation.IsIrrelevant = true;
+                UserValue.IsIrrelevant = true;
+                FluidValue.IsIrrelevant = true;
+            }
+        }
+
         /// <summary>
         /// For Gas, Liquid, Thermal and Analytic types, all nine values, flags included, are marked
         /// irrelevant. For HpiAll and HpiSingle nothing is changed here, and the rules in
@@ -260,15 +310,8 @@
         {
             if (EUserFluidType.HpiAll != UserFluidType && EUserFluidType.HpiSingle != UserFluidType)
             {
-                m_ActivateUserAnalyticWorkingPoint.IsIrrelevant = true;
-                m_ActivateUserDensityAtBc.IsIrrelevant = true;
-                m_ActivateUserFlowCalibrationFactor.IsIrrelevant = true;
-                m_UserAnalyticWorkingPoint.IsIrrelevant = true;
-                m_UserDensityAtBc.IsIrrelevant = true;
-                m_UserFlowCalibrationFactor.IsIrrelevant = true;
-                m_AnalyticWorkingPoint.IsIrrelevant = true;
-                m_DensityAtBc.IsIrrelevant = true;
-                m_FlowCalibrationFactor.IsIrrelevant = true;
+                foreach (var parameter in m_HpiParameters)
+                    parameter.SetIrrelevant();
             }
         }
 
@@ -304,9 +347,16 @@
         /// </summary>
         private void AddAllRules()
         {
-            this.Rule.IfRelevantAndTrue(ActivateUserAnalyticWorkingPoint).SetRelevant(UserAnalyticWorkingPoint);
-            this.Rule.IfRelevantAndTrue(ActivateUserDensityAtBc).SetRelevant(UserDensityAtBc);
-            this.Rule.IfRelevantAndTrue(ActivateUserFlowCalibrationFactor).SetRelevant(UserFlowCalibrationFactor);
+            foreach (var parameter in m_HpiParameters)
+                AddActivationRule(parameter.Activation, parameter.UserValue);
+        }
+
+        /// <summary>
+        /// Makes the user value relevant while its activation flag is relevant and true.
+        /// </summary>
+        private void AddActivationRule(ITransmitterValue<bool> activation, ITransmitterValue userValue)
+        {
+            this.Rule.IfRelevantAndTrue(activation).SetRelevant(userValue);
         }
 
         #endregion
@@ -322,27 +372,73 @@
         internal void Reinitialize(IUserFluid userFluid)
         {
             SourceUserFluid = userFluid;
-            RemoveItem(m_ActivateUserAnalyticWorkingPoint);
-            RemoveItem(m_ActivateUserDensityAtBc);
-            RemoveItem(m_ActivateUserFlowCalibrationFactor);
-            RemoveItem(m_AnalyticWorkingPoint);
-            RemoveItem(m_DensityAtBc);
-            RemoveItem(m_FlowCalibrationFactor);
-            RemoveItem(m_UserAnalyticWorkingPoint);
-            RemoveItem(m_UserDensityAtBc);
-            RemoveItem(m_UserFlowCalibrationFactor);
+            RemoveHpiParameterItems();
             Initialize();
         }
 
-        private TransmitterValue m_AnalyticWorkingPoint;
-        private TransmitterValue m_DensityAtBc;
-        private TransmitterValue m_FlowCalibrationFactor;
-        private TransmitterValue m_UserAnalyticWorkingPoint;
-        private TransmitterValue m_UserDensityAtBc;
-        private TransmitterValue m_UserFlowCalibrationFactor;
-        private TransmitterValue<bool> m_ActivateUserAnalyticWorkingPoint;
-        private TransmitterValue<bool> m_ActivateUserDensityAtBc;
-        private TransmitterValue<bool> m_ActivateUserFlowCalibrationFactor;
+        /// <summary>
+        /// Builds the three parameters from the settings of the current source fluid. This is the
+        /// one place that decides which flag, fluid value and user value belong together. The new
+        /// values are not children yet; AddHpiParameterItems does that.
+        /// </summary>
+        private void CreateHpiParameters()
+        {
+            var hpiFluidSettings = SourceUserFluid.HpiFluidSettings;
+            var hpiUserSettings = SourceUserFluid.HpiUserSettings;
+
+            // Flags come from the user settings' active switches. Fluid values come from the fluid
+            // settings and user values from the user settings, and both kinds of value share the
+            // unit selector.
+            m_AnalyticWorkingPoint = new HpiParameter(
+                new TransmitterValue<bool>(this, Localization.ActivateWorkingPointLocalization, hpiUserSettings.UserAnalyticWorkingPointActive),
+                new TransmitterValue(this, Localization.WorkingPointLocalization, m_UnitSelector, hpiFluidSettings.AnalyticWorkingPoint),
+                new TransmitterValue(this, Localization.UserWorkingPointLocalization, m_UnitSelector, hpiUserSettings.AnalyticWorkingPoint));
+
+            m_DensityAtBc = new HpiParameter(
+                new TransmitterValue<bool>(this, Localization.ActivateDensityAtBcLocalization, hpiUserSettings.UserDensityAtBCActive),
+                new TransmitterValue(this, Localization.DensityAtBcLocalization, m_UnitSelector, hpiFluidSettings.DensityAtBC),
+                new TransmitterValue(this, Localization.UserDensityAtBcLocalization, m_UnitSelector, hpiUserSettings.DensityAtBC));
+
+            m_FlowCalibrationFactor = new HpiParameter(
+                new TransmitterValue<bool>(this, Localization.ActivateFlowCalibrationLocalization, hpiUserSettings.UserFlowCalibrationFactorActive),
+                new TransmitterValue(this, Localization.FlowCalibrationLocalization, m_UnitSelector, hpiFluidSettings.FlowCalibrationFactor),
+                new TransmitterValue(this, Localization.UserFlowCalibrationLocalization, m_UnitSelector, hpiUserSettings.FlowCalibrationFactor));
+
+            m_HpiParameters = new[] { m_AnalyticWorkingPoint, m_DensityAtBc, m_FlowCalibrationFactor };
+        }
+
+        /// <summary>
+        /// Adds the values as children grouped by kind: all flags, then all fluid values, then all
+        /// user values. One loop per kind keeps that order.
+        /// </summary>
+        private void AddHpiParameterItems()
+        {
+            foreach (var parameter in m_HpiParameters)
+                AddItem(parameter.Activation);
+
+            foreach (var parameter in m_HpiParameters)
+                AddItem(parameter.FluidValue);
+
+            foreach (var parameter in m_HpiParameters)
+                AddItem(parameter.UserValue);
+        }
+
+        /// <summary>
+        /// Counterpart of AddHpiParameterItems. It must run before CreateHpiParameters replaces
+        /// the parameters, because the old values are reached through them.
+        /// </summary>
+        private void RemoveHpiParameterItems()
+        {
+            foreach (var parameter in m_HpiParameters)
+                RemoveItem(parameter.Activation);
+
+            foreach (var parameter in m_HpiParameters)
+                RemoveItem(parameter.FluidValue);
+
+            foreach (var parameter in m_HpiParameters)
+                RemoveItem(parameter.UserValue);
+        }
+
         /// <summary>
         /// Used by both constructors and by Reinitialize. Values are built and marked irrelevant
         /// before they are added as children. BoundToDeviceState is set last, and the early return
@@ -354,35 +450,9 @@
             Id = SourceUserFluid.UserFluidId.Id;
             UserFluidType = GetUserFluidType(SourceUserFluid);
 
-            var hpiFluidSettings = SourceUserFluid.HpiFluidSettings;
-            var hpiUserSettings = SourceUserFluid.HpiUserSettings;
-
-            // Flags come from the user settings' active switches. Fluid values come from the fluid
-            // settings and user values from the user settings, and all of them share the unit
-            // selector.
-            m_ActivateUserAnalyticWorkingPoint = new TransmitterValue<bool>(this, Localization.ActivateWorkingPointLocalization, hpiUserSettings.UserAnalyticWorkingPointActive);
-            m_ActivateUserDensityAtBc = new TransmitterValue<bool>(this, Localization.ActivateDensityAtBcLocalization, hpiUserSettings.UserDensityAtBCActive);
-            m_ActivateUserFlowCalibrationFactor = new TransmitterValue<bool>(this, Localization.ActivateFlowCalibrationLocalization, hpiUserSettings.UserFlowCalibrationFactorActive);
-            
-            m_AnalyticWorkingPoint = new TransmitterValue(this, Localization.WorkingPointLocalization, m_UnitSelector, hpiFluidSettings.AnalyticWorkingPoint);
-            m_DensityAtBc = new TransmitterValue(this, Localization.DensityAtBcLocalization, m_UnitSelector, hpiFluidSettings.DensityAtBC);
-            m_FlowCalibrationFactor = new TransmitterValue(this, Localization.FlowCalibrationLocalization, m_UnitSelector, hpiFluidSettings.FlowCalibrationFactor);
-            
-            m_UserAnalyticWorkingPoint = new TransmitterValue(this, Localization.UserWorkingPointLocalization, m_UnitSelector, hpiUserSettings.AnalyticWorkingPoint);
-            m_UserDensityAtBc = new TransmitterValue(this, Localization.UserDensityAtBcLocalization, m_UnitSelector, hpiUserSettings.DensityAtBC);
-            m_UserFlowCalibrationFactor = new TransmitterValue(this, Localization.UserFlowCalibrationLocalization, m_UnitSelector, hpiUserSettings.FlowCalibrationFactor);
-            
+            CreateHpiParameters();
             SetHpiUserValuesIrrelevantForNonHpiFluids();
-
-            AddItem(m_ActivateUserAnalyticWorkingPoint);
-            AddItem(m_ActivateUserDensityAtBc);
-            AddItem(m_ActivateUserFlowCalibrationFactor);
-            AddItem(m_AnalyticWorkingPoint);
-            AddItem(m_DensityAtBc);
-            AddItem(m_FlowCalibrationFactor);
-            AddItem(m_UserAnalyticWorkingPoint);
-            AddItem(m_UserDensityAtBc);
-            AddItem(m_UserFlowCalibrationFactor);
+            AddHpiParameterItems();
 
             if (!SourceUserFluid.IsBoundToFluxus)
             {
